The plugin's GetName takes a culture and is documented as returning the name in that culture, yet it ignores the argument and always answers with the Simplified Chinese name. An operator running the host in English or German sees a label they probably cannot read. GetName should honour the culture it is given: English, Japanese, Korean, German and Traditional Chinese users, whatever their region, should see a name in their own language. Simplified Chinese, the invariant culture, a null culture and any language without a translation must keep today's name, and the plugin's Key must not change.

GetName accepts a CultureInfo and its summary promises the name "in specified culture", but the body is a single return of "SCARA工作台". The parameter is never read. So the contract and the behaviour disagree for every culture except Simplified Chinese, where the constant happens to be the right answer. The host side has the information it needs to ask properly; this class simply throws it away.

The cause is not a wrong lookup but the absence of any lookup. There is nowhere in the class where a second name could live, so a fix needs two things: a place to hold translations, and a rule for getting from the culture a caller passes to one of those translations. The rule is the more delicate half, because callers usually pass a specific culture such as en-US or de-AT, while a translation belongs to a language.

I could put a switch on TwoLetterISOLanguageName inside GetName. It is short, and it handles en-US and en-GB alike. It falls down on Chinese, though: the two-letter code is zh for both scripts, so zh-TW and zh-CN become indistinguishable, and a special case would be needed for exactly the language this plugin starts from. Resource files with satellite assemblies would also work, but they bring extra files to deploy beside the plugin for the sake of one string, and whether the host's loader would find them still has to be checked.

Walking CultureInfo.Parent over a small table fits better. The framework already knows that en-US belongs to en, and that zh-TW belongs to the Traditional script before it belongs to zh. The table then lists neutral cultures only, a regional variant needs no entry of its own, and adding a language later means one more row. Should a region ever need different wording, a row with its specific name wins, because the walk starts at the most specific culture.

Take en-US as an example. Today the result is "SCARA工作台". With the table, "en-US" has no row, its parent "en" does, and the caller gets "SCARA Workbench". For fr-FR, neither "fr-FR" nor "fr" has a row, the walk reaches the invariant culture and stops without a name, and GetName falls back to "SCARA工作台", which is what it returns now.

Traditional Chinese deserves care. For zh-TW the chain passes through a Traditional neutral culture before it could reach zh, so the Traditional row is found first and the result is "SCARA工作臺". Older frameworks call that neutral culture zh-CHT where newer ones say zh-Hant, and I would rather not depend on which one the host runs on. Listing both names with the same text settles it. zh-CN finds either the zh row or, at worst, the fallback, and both are the same constant, so Simplified users see no difference.

The walk has to end. The invariant culture is its own parent, so a loop that only tests for null would spin forever on any unlisted language. Its Name is the empty string, which gives a clean stopping condition. The same condition means the invariant culture passed directly skips the loop body and takes the fallback.

A null culture is accepted today, for the simple reason that nobody looks at it. Reading culture.Name without thought would turn a call that works into a NullReferenceException. The loop condition tests for null first, so such a call still gets the Simplified name. I do not want to substitute the current UI culture for null: that would make the answer depend on the thread, and nothing asks for it.

For languages without a row, English is a tempting fallback, since a French operator is more likely to read it. But that would change the result for every remaining culture on the strength of a guess about readers. Keeping the present name there confines the difference to languages where a real translation exists. It also gives a single constant, DefaultName, that serves both as the zh row and as the fallback, so the two cannot drift apart.

The name and the Key must stay separate in people's minds now that one of them varies. Key returns "SCARARobot" and its comment already warns that changing it affects how the host finds the plugin. I want that comment to say as well that it is not localised, so nobody later treats the two alike. If the host stores the display name somewhere and compares it afterwards, an operator switching language would notice; that is unlikely given that Key exists, but it is worth checking on the host side.

Little else has to move. The signature of GetName keeps the same parameter type, written with its short name once System.Globalization is imported, so it still satisfies the interface and existing callers compile as before. Robot takes the Plugin in its constructor and reads settings through plugin.App.Config, and neither path touches the name. The table is static, filled once and only read afterwards, so asking for names from several threads is safe. The class summary should mention that the display name follows the culture, and GetName's own summary should state the fallback, since that is the part a caller cannot guess.

A test should pin down the resolution rule more than the wording. en and en-GB should give the same English name, and de-AT the German one. zh-TW must differ from zh-CN, and zh-CN must still equal the present string. fr-FR, CultureInfo.InvariantCulture and null should all return the present string, and the fr-FR case doubles as proof that the walk terminates. A last assertion that Key remains "SCARARobot" guards the identifier. The translations themselves are short, but a native reader should look over the Japanese, Korean and German before they reach operators.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Draverio.UDVs.Interfaces;
 
     /// <summary>
     /// <para>The SCARA robot plugin</para>
     /// <para>SCARA机器人插件</para>
+    /// <para>The display name follows the culture the host asks for; the key does not.</para>
+    /// <para>显示名称随宿主请求的语种变化，Key保持不变</para>
     /// </summary>
     public class Plugin : IPlugin
     {
@@ -20,6 +23,30 @@
         /// it, so motion checks fail before that call.
         /// </summary>
         private INorrotorApplication app = null;
+
+        /// <summary>
+        /// The Simplified Chinese name. It is also the answer for a null culture, the invariant
+        /// culture and every language that has no entry in Names.
+        /// <para>简体中文名称，同时作为没有翻译时的默认名称</para>
+        /// </summary>
+        private const string DefaultName = "SCARA工作台";
+        /// <summary>
+        /// Plugin names by culture name. Neutral cultures are enough, because FindName walks from
+        /// a specific culture up to its parents; a specific culture listed here would win.
+        /// <para>各语种的插件名称</para>
+        /// </summary>
+        private static readonly Dictionary<string, string> Names =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", DefaultName },
+                // Older frameworks call the Traditional Chinese parent zh-CHT, newer ones zh-Hant.
+                { "zh-Hant", "SCARA工作臺" },
+                { "zh-CHT", "SCARA工作臺" },
+                { "en", "SCARA Workbench" },
+                { "ja", "SCARA作業台" },
+                { "ko", "SCARA 작업대" },
+                { "de", "SCARA-Arbeitstisch" },
+            };
 
         /// <summary>
         /// Creator for UDVs factory.
@@ -56,16 +83,20 @@
         public string Key
         {
             // Fixed identifier; changing it changes how the host finds this plugin.
+            // It is never localised, unlike the result of GetName.
             get { return "SCARARobot"; }
         }
 
         /// <summary>
         /// Get the plugin name in specified culture.
         /// <para>获取插件在指定语种中的名称</para>
+        /// <para>Without a translation for the culture, the Simplified Chinese name is returned.</para>
+        /// <para>没有对应翻译时返回简体中文名称</para>
         /// </summary>
-        public string GetName(System.Globalization.CultureInfo cultureinfo)
+        /// <param name="cultureinfo">The wanted culture, specific or neutral; may be null.</param>
+        public string GetName(CultureInfo cultureinfo)
         {
-            return "SCARA工作台";
+            return FindName(cultureinfo) ?? DefaultName;
         }
 
         /// <summary>
@@ -103,5 +134,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Find the name for a culture or for the nearest of its parents that has one.
+        /// <para>查找指定语种或其最近父语种的名称</para>
+        /// </summary>
+        /// <returns>The name, or null when the whole parent chain has no entry.</returns>
+        private static string FindName(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk has to
+            // stop there.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string name;
+                if (Names.TryGetValue(culture.Name, out name))
+                    return name;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
